When a parameter has both a minimum and a maximum, its user value can only be set if the mapped type is Int16 or Int32. For any other type the setter silently discards the input: nothing is stored, no change is raised and no warning appears.

Parameters of every integer type, signed or unsigned, from 8 to 64 bits, should accept values within their limits and show the usual warning for values outside them. Types that are not integers should store the value unchecked. A limit that does not fit its type should fail as it does for Int16 today. Int16 and Int32 behaviour must not change.

The UserSettingValue setter starts by asking whether MinValue and MaxValue are both non-empty. If they are, it goes on to ask whether the mapped type's full name is System.Int16 or System.Int32, and only inside that second condition does it read the limits, run the check and store the value. The second condition has no alternative branch. For any other mapped type with both limits present, control runs out of the setter having done nothing at all.

That is worse than a missing range check. A parameter with no limits keeps whatever it is given, so supplying limits for a UInt16 parameter turns it from writable into one that ignores every input. The user sees neither a stored value nor a warning, and anything bound to the property gets no change notification.

Take a UInt16 parameter with MinValue "0000" and MaxValue "FFFF", and set the value to "500". Under the present lines the full name matches neither of the two strings, so the assignment to the backing field is never reached and the old value stays. Under the new lines the limits become 0 and 65535, the check accepts 500, the field takes "500" and UserSettingValue is announced as changed.

The limits have to be read in the parameter's own type, because the same hex text means different numbers. "FFFF" is -1 as Int16 and 65535 as UInt16. Simply widening the present condition to more type names would send the unsigned types through Convert.ToInt32, which happens to work for 16 bits but turns a UInt32 maximum of "FFFFFFFF" into -1 and rejects everything. So I want one small reader, TryReadLimit, that picks the Convert method matching the mapped type and reports false when the type is not an integer.

For the common number type that carries the limits I choose decimal. An int cannot hold the UInt32 maximum, and a long cannot hold the UInt64 maximum. Decimal holds all eight integer types exactly, and each of them converts to it implicitly, so the reader needs no casts and no 64-bit type has to be left out as a special case.

The next question is what does the comparison. The present code hands int limits to NumericalStringChecker.IntegerStrValid, and its ArgumentException message is what the user reads. I want to keep using it wherever it can do the job, so that the wording stays the same and Int16 and Int32 follow the same route as before. Whether it has a form that takes wider limits still has to be checked, and I do not want to depend on that. CheckRange therefore calls it when both limits fit in an int and does its own comparison otherwise.

The fit test looks at the smaller and the larger of the two limits instead of assuming they are in order. If a parameter is described with its limits swapped and one of them is above int.MaxValue, testing only the low limit against the bottom and the high limit against the top would let an oversized number reach the cast to int and raise an overflow. With Math.Min and Math.Max the cast is only reached when both numbers fit. For Int16 and Int32 the test is always true, so they never see the new comparison.

For wide limits, the text is parsed as an integer with the current culture and compared inclusively at both ends. Text that is not an integer and numbers outside the range both raise ArgumentException, which the existing catch already turns into a warning prefixed with the parameter name. For a UInt32 parameter with limits "0" and "FFFFFFFF", "3000000000" is stored, whereas "5000000000" leaves the old value in place and shows a text ending in "Enter a number from 0 to 4294967295." Today both are dropped without a word.

The one-decimal format needs a little care in that message. In that format the check works on tenths, so limits printed as they are would be ten times what the user types. I divide them by ten for the text only, and the comparison itself stays in tenths. The sentence is a plain English one, while the checker's own messages are probably localised. That is a small inconsistency confined to limits beyond the int range, and it could move into the resources later.

Types that are not integers need a decision too. A hex limit has no obvious meaning for a string or a floating-point parameter, and refusing the value silently is the very fault being repaired. Storing it unchecked matches what the setter's own comment says about a parameter without limits, so the new else branch stores the value and raises the change. This is the one case where limits are present and not enforced, and the comments should say so plainly.

Limits that cannot be read remain an error in the parameter's description, not in the user's input. The conversions happen before the try today, so a malformed Int16 limit surfaces as an exception from Convert and not as a warning box. I keep the reads in that position. The consequence is that a UInt16 parameter with a maximum such as "1FFFF", which is quietly ignored at present, now throws an overflow when its value is set. I prefer that to hiding a wrong description, and it treats all integer types alike.

Callers do not need to change. The property, its type and the limit properties keep their names, and the tuning code that reads Index, SubIndex, EdsType and CommValue from a ParameterExtend touches none of this. What does change for code that sets the value is that a parameter it could not write before may now be stored or may raise a warning. Bindings will probably start receiving notifications for unsigned parameters, which is the intention. The comments on the limits and on EdsType also need to follow, since the mapped type now decides how a limit is read as well as whether it applies.

Tests should pin the type-dependent reading first: "FFFF" as the maximum must admit 65535 for UInt16, and must still mean -1 for Int16. Then come the boundaries for UInt32, with 4294967295 accepted and 4294967296 refused, the old value kept and no change raised on refusal. A maximum of "7FFFFFFF" against "80000000" on a UInt32 parameter covers both sides of the switch between the two checks. A string-typed parameter with both limits should store its value and raise exactly one change, and a few existing Int16 and Int32 cases should give the same results as before. Since a refusal opens a message box, those cases probably need a way to dismiss it.

@@ -2,7 +2,8 @@
  * Models one EDS object entry. Parameter holds the raw text fields read from an object's section,
  * plus its index, sub-index and sub-entries. ParameterExtend adds values edited by the user or
  * read over communication, and raises OnPropertyChanged when they change. The user value setter
- * range-checks input against MinValue and MaxValue before storing it.
+ * range-checks input of every integer type, signed or unsigned, against MinValue and MaxValue
+ * before storing it.
  */
 using SolsaVel.Common.Utility;
 using DevExpress.XtraEditors;
@@ -55,18 +56,15 @@
             set
             {
                 
-                // Without both limits the value is stored unchecked; with both limits, only the
-                // Int16 and Int32 mapped types go through the range check below.
+                // Without both limits the value is stored unchecked; with both limits, every
+                // integer mapped type goes through the range check below. Other mapped types have
+                // no integer range, so their value is stored unchecked as well.
                 if (!string.IsNullOrEmpty(MinValue) && !string.IsNullOrEmpty(MaxValue))
                 {
-                    if (EdsType.MappinType.FullName == "System.Int16" || EdsType.MappinType.FullName == "System.Int32")
+                    decimal highLimit;
+                    decimal lowLimit;
+                    if (TryReadLimit(MaxValue, out highLimit) && TryReadLimit(MinValue, out lowLimit))
                     {
-                        // The limits are hex strings converted as the signed mapped type.
-                        bool isInt16 = EdsType.MappinType.FullName == "System.Int16";
-                        // Limits are read as hex in the signed type, so for Int16 "7FFF" gives
-                        // 32767 and "FFFF" gives -1.
-                        int highLimit = isInt16 ? Convert.ToInt16(MaxValue, 16) : Convert.ToInt32(MaxValue, 16);
-                        int lowLimit = isInt16 ? Convert.ToInt16(MinValue, 16) : Convert.ToInt32(MinValue, 16);
                         try
                         {
                             string checkValue = value;
@@ -83,7 +81,7 @@
                             // When the checker throws ArgumentException, the new value is not
                             // stored, no change is raised, and the message is shown prefixed with
                             // the parameter name.
-                            NumericalStringChecker.IntegerStrValid(checkValue, lowLimit, highLimit, ShowFormat);
+                            CheckRange(checkValue, lowLimit, highLimit);
                             _UserSettingValue = value;
                             OnPropertyChanged("UserSettingValue");
                         }
@@ -92,6 +90,11 @@
                             XtraMessageBox.Show("[" + ParameterName + "] " +  ex.Message, UtilsResource.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
+                    else
+                    {
+                        _UserSettingValue = value;
+                        OnPropertyChanged("UserSettingValue");
+                    }
 
                 }
                 else
@@ -103,8 +106,9 @@
             }
         }
         /// <summary>
-        /// MinValue and MaxValue are hex strings; both must be non-empty for UserSettingValue to be
-        /// range-checked.
+        /// MinValue and MaxValue are hex strings read in the mapped type, so "FFFF" is -1 for Int16
+        /// and 65535 for UInt16; both must be non-empty, and the mapped type an integer type, for
+        /// UserSettingValue to be range-checked.
         /// </summary>
         public string MinValue { get; set; } = string.Empty;
         public string MaxValue { get; set; } = string.Empty;
@@ -131,9 +135,70 @@
         public string CommDefaultValue { get; set; } = string.Empty;
 
         /// <summary>
-        /// Supplies MappinType, which decides whether the UserSettingValue limits apply; the setter
-        /// reads it whenever both limits are set, so it must be assigned before then.
+        /// Supplies MappinType, which decides how the UserSettingValue limits are read and whether
+        /// they apply; the setter reads it whenever both limits are set, so it must be assigned
+        /// before then.
         /// </summary>
         public EdsDataType EdsType { get; set; }
+
+        /// <summary>
+        /// Reads a hex limit in the mapped type, so the top bit is a sign only for signed types.
+        /// Returns false when the mapped type is not an integer type.
+        /// </summary>
+        private bool TryReadLimit(string hexLimit, out decimal limit)
+        {
+            switch (EdsType.MappinType.FullName)
+            {
+                case "System.SByte":
+                    limit = Convert.ToSByte(hexLimit, 16);
+                    return true;
+                case "System.Byte":
+                    limit = Convert.ToByte(hexLimit, 16);
+                    return true;
+                case "System.Int16":
+                    limit = Convert.ToInt16(hexLimit, 16);
+                    return true;
+                case "System.UInt16":
+                    limit = Convert.ToUInt16(hexLimit, 16);
+                    return true;
+                case "System.Int32":
+                    limit = Convert.ToInt32(hexLimit, 16);
+                    return true;
+                case "System.UInt32":
+                    limit = Convert.ToUInt32(hexLimit, 16);
+                    return true;
+                case "System.Int64":
+                    limit = Convert.ToInt64(hexLimit, 16);
+                    return true;
+                case "System.UInt64":
+                    limit = Convert.ToUInt64(hexLimit, 16);
+                    return true;
+                default:
+                    limit = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when checkValue is not an integer within the limits.
+        /// </summary>
+        private void CheckRange(string checkValue, decimal lowLimit, decimal highLimit)
+        {
+            // The shared checker takes int limits; only wider limits are compared here.
+            if (Math.Min(lowLimit, highLimit) >= int.MinValue && Math.Max(lowLimit, highLimit) <= int.MaxValue)
+            {
+                NumericalStringChecker.IntegerStrValid(checkValue, (int)lowLimit, (int)highLimit, ShowFormat);
+                return;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(checkValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                || number < lowLimit || number > highLimit)
+            {
+                // In the one-decimal format the limits are tenths; show them as the user types them.
+                decimal scale = ShowFormat == "0\\.0" ? 10m : 1m;
+                throw new ArgumentException(string.Format("Enter a number from {0} to {1}.", lowLimit / scale, highLimit / scale));
+            }
+        }
     }
 }
